In the decision class, the setters for DecisionBatchId, DecisionId, Rate, OccupancyPercent and IsOpened each spell out the same routine by hand: compare by value, store, then announce the property. Five copies of one rule can drift apart, and the notes on how equality works are scattered among them. State that rule once and have these five properties share it. Nothing should change for callers: same property types, same decision about what counts as a change, same event names, and the new value already readable when the event fires. Leave the setters that compare by reference alone.

The five setters I am looking at all have the same body. Each asks whether the current value equals the incoming one, and if it does not, writes the backing field and calls RaisePropertyChanged with the property's name as a string. The only things that vary are the field, the type and the name. That is a single rule written out five times, with eight lines of scaffolding around what is really one statement of intent per property.

The cost is less the length than the way the knowledge is spread. The remark that an equal id raises nothing sits on DecisionBatchId, the remark about decimal scale sits on Rate, and the remark about the three-state flag sits on IsOpened. DecisionId and OccupancyPercent follow the same rules with no explanation at all. Anyone adjusting one copy has to remember the others, and a swapped order of assignment and notification in one of them would be easy to miss.

So I want one private generic method, SetIfChanged, which takes the backing field by reference, the incoming value and the property name. It returns early when the two are equal, and otherwise assigns and then raises. Each of the five setters becomes a single call to it. Passing the field by ref matters: the assignment has to land in the object's own field before RaisePropertyChanged runs, so a handler that reads the property inside the event gets the new value, just as it does today.

The delicate part is the comparison, because the types are int, decimal? and bool?. Object.Equals(field, value) covers all three. It treats two nulls as equal, treats null against a real value as different, and otherwise defers to the type's own Equals. A nullable boxes to either null or its underlying value, so the result matches what the instance Equals calls give now. I prefer it to calling field.Equals(value) on an unconstrained T, which would work for these types but would throw if someone later used the method with a reference type whose field is null.

EqualityComparer<T>.Default would be the other natural choice and would avoid boxing. It needs one more using directive, though, and the saving is a couple of tiny allocations per assignment on a row object. I don't think that is worth it here, and Object.Equals reads plainly.

Taking concrete values: with DecisionBatchId at 42, assigning 42 today makes DecisionBatchId.Equals(value) true, so the body is skipped and no event goes out. Under the shared method Object.Equals(42, 42) is true and it returns before the assignment. Assigning 43 stores 43 and raises once with "DecisionBatchId" in both forms.

Rate is the more interesting case. If it holds 1.0 and receives 1.00, decimal equality is numeric, so the present setter treats it as unchanged and keeps the 1.0 with its original scale. Object.Equals on the two boxed decimals gives the same answer, so the field is again left untouched. Going from null to 0 is a change now and stays one, with the field written and "Rate" raised. IsOpened behaves likewise: null to false counts as a change, null to null does not.

I am deliberately not sending every setter in the class through this method. The ones that use ReferenceEquals decide differently, and value equality would make them raise fewer events. That may or may not be desirable, but it is a behaviour question and should not slip in under a tidy-up, so the comment on the new method says why they keep their own check. The existing remarks about decimal scale and null move to that comment too, since that is where the comparison now lives.

For callers nothing moves. The property names and types are untouched, and the code that fills a Decision from a data reader assigns DecisionId, Rate, OccupancyPercent and IsOpened as plain properties, which keeps compiling and storing the same values. The method is private, so it adds nothing to the public surface, and as it is a method without a DataMember attribute it has no bearing on what is serialized. I keep the property names as the literal strings they already are, so that what subscribers match on is the same text.

A test should pin the behaviour of the group rather than the method itself. For each of the five properties, attach a handler, assign a different value and check that exactly one event arrives with the right name and that the property already reads as the new value inside the handler; then assign the same value and check that nothing more arrives. The name check guards against the likeliest slip in this change, a call pairing one property's field with another's name. Two extra cases are worth having for the nullable types: null to 0 on Rate must notify, and 1.0 to 1.00 must not.

@@ -25,16 +25,7 @@
         public int DecisionBatchId
         {
             get { return _decisionBatchId; }
-            set
-            {
-                // int.Equals compares by value, so assigning the same id again (42 over 42) leaves
-                // the field alone and raises no event.
-                if (!DecisionBatchId.Equals(value))
-                {
-                    _decisionBatchId = value;
-                    RaisePropertyChanged("DecisionBatchId");
-                }
-            }
+            set { SetIfChanged(ref _decisionBatchId, value, "DecisionBatchId"); }
         }
 
         private int _decisionId;
@@ -42,14 +33,7 @@
         public int DecisionId
         {
             get { return _decisionId; }
-            set
-            {
-                if (!DecisionId.Equals(value))
-                {
-                    _decisionId = value;
-                    RaisePropertyChanged("DecisionId");
-                }
-            }
+            set { SetIfChanged(ref _decisionId, value, "DecisionId"); }
         }
 
         private string _yieldLevelCode;
@@ -180,17 +164,7 @@
         public decimal? Rate
         {
             get { return _rate; }
-            set
-            {
-                // Nullable decimal Equals compares numeric value and treats two nulls as equal.
-                // Replacing 1.0 with 1.00 therefore counts as unchanged and the field keeps its
-                // old scale, while going from null to 0 counts as a change.
-                if (!Rate.Equals(value))
-                {
-                    _rate = value;
-                    RaisePropertyChanged("Rate");
-                }
-            }
+            set { SetIfChanged(ref _rate, value, "Rate"); }
         }
 
         private decimal? _occupancyPercent;
@@ -198,14 +172,7 @@
         public decimal? OccupancyPercent
         {
             get { return _occupancyPercent; }
-            set
-            {
-                if (!OccupancyPercent.Equals(value))
-                {
-                    _occupancyPercent = value;
-                    RaisePropertyChanged("OccupancyPercent");
-                }
-            }
+            set { SetIfChanged(ref _occupancyPercent, value, "OccupancyPercent"); }
         }
 
 
@@ -214,16 +181,7 @@
         public bool? IsOpened
         {
             get { return _isOpened; }
-            set
-            {
-                // The flag has three states (null, true and false), and moving between null and
-                // false counts as a change because Equals matches null only with null.
-                if (!IsOpened.Equals(value))
-                {
-                    _isOpened = value;
-                    RaisePropertyChanged("IsOpened");
-                }
-            }
+            set { SetIfChanged(ref _isOpened, value, "IsOpened"); }
         }
 
         /// <summary>
@@ -265,6 +223,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes the field and then raises PropertyChanged, but only when the values differ. The
+        /// setters that use ReferenceEquals keep their own check, because comparing by value
+        /// would make them raise fewer events.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Null equals only null, so null to 0 or null to false is a change. Decimals compare
+            // numerically, so 1.00 over 1.0 is not, and the field keeps its old scale.
+            if (Object.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
